Selling an inventory item only ends cleanly when the sale goes through as expected. If the request fails, nothing takes the loading screen down. A reply with an unknown transaction or no user data can break off halfway, and a refused sale still plays the coin sound. For sell blocks, a server count above the held count is passed on as a negative sale.

Every outcome should take the loading screen down. Coins should sound only for accepted sales, missing user data should leave the current data alone, refused or unmatched replies should log a warning, and the sold quantity should never be negative.

SellComplete is written for one kind of reply: accepted, tied to a transaction in TransactionDict, and carrying user data. SellFailed, the other callback, has an empty body. SellComplete ends with SNSLoader.Instance.Hide(), so a loading screen is evidently expected to be up while the request runs. When the request itself fails, nothing in SellFailed takes it down, and the player is probably left waiting behind it. Both cArmory and cInventory start sales through SellItem, so this touches two parts of the game.

The reply path has a similar hole. The looked-up transaction is cast and trans.IsoObject is read straight away, with no check that anything was found. I expect GenericHelper.GetValue to give null for an unknown key, though that still has to be checked. If it does, the read throws before the user data is applied and before Hide is reached. The user block is also handed to UpdateUserData without a check, and a refused sale is exactly the reply that might not carry one. Whether UpdateUserData copes with null is something I should not rely on here.

The sound is a smaller version of the same assumption. PlaySfxCoins runs before the status is even read, so a refused sale sounds like a paid one. I read the status first and keep the answer in isAccepted, then play the coins only when it is true. For an accepted sale the order stays as it is: the sound, the lookup, the user data, then the item. The status test is the same as before, a non-null string equal to kServer.STATUS_SUCCESS, so no reply moves from refused to accepted or back.

After that there are three outcomes. A refused reply logs a warning with the transaction id and the status. An accepted reply without a matching transaction logs its own warning, because the sale happened on the server but there is no object here to update. Only an accepted and matched reply goes on to isoObject. User data is applied in all three whenever it is present, since the server's figures are worth having even when the item cannot be found. All three fall through to the existing Hide at the end of the method.

I considered wrapping the whole body in try and finally so that Hide always runs. That would take the screen down, but an unmatched reply would still throw before the user data is applied, and a refused sale would still play coins. Naming the cases deals with the cause. Returning early from each case would mean repeating the Hide call, so a plain if chain is simpler. In SellFailed I call Hide directly and nothing more, because that callback receives no reply and has no transaction to report on.

The sell block count needs its own care. The sold quantity is the old OwnedCount minus the one the server reports, which only makes sense if the server's number is not higher. With 5 held and 3 reported, cIso is told 2 both now and afterwards. With 3 held and 4 reported, perhaps because the local count was stale, the present subtraction gives -1 and cIso is told that minus one blocks were sold. With Mathf.Max it is told 0, while OwnedCount still becomes 4.

I did think of passing trans.CountNumber in that case, as it is the amount the player asked for. But equal counts already produce 0 today, and jumping to the requested amount as soon as the server is one higher would make the rule uneven. Zero follows on from the equal case and claims nothing that the two counts do not support. A reply that leaves out the count altogether keeps going through GetInt as it does now; I leave that alone because the right fallback depends on that helper.

Tests should pin down each outcome: SellFailed hides the loader; a refused reply without user data plays no sound, leaves user data alone and hides the loader; an accepted reply with an unknown id applies its user data, warns and touches no item. For sell blocks, 5 held against 3 should report 2, 3 against 3 should report 0, and 3 against 4 should report 0 with 4 owned afterwards. The comment at the top also needs to describe these outcomes, since it speaks of user data being updated without condition.

@@ -2,8 +2,9 @@
  * Sends the sell request for an inventory item and handles the reply. The GET path is built from
  * the player's unique id, instance id, transaction id, count and stack info of a new mTransaction,
  * with SellComplete and SellFailed as callbacks. The reply's TXN_ID looks up that transaction in
- * TransactionDict to recover the object. User data is updated, and on a success status sell blocks
- * go to cIso and all other types to cArmory.
+ * TransactionDict to recover the object. User data is updated when the reply carries it, and on a
+ * success status sell blocks go to cIso and all other types to cArmory. A reply that is refused or
+ * matches no transaction updates no item. Every outcome hides the loading screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,42 @@
 
 	public void SellComplete(Dictionary<string, object> responseDict)
 	{
-		cAudioUtilities.Instance.PlaySfxCoins();
-		
-		mTransaction trans=new mTransaction();
+		string status=GenericHelper.GetString(NWParameters.STATUS, responseDict);
+		bool isAccepted=status!=null && status.Equals(kServer.STATUS_SUCCESS);
+
+		// Only an accepted sale pays out, so a refused one stays silent.
+		if(isAccepted)
+			cAudioUtilities.Instance.PlaySfxCoins();
+
 		int transId=GenericHelper.GetInt(NWParameters.TXN_ID, responseDict);
-		trans=(mTransaction)GenericHelper.GetValue(Singleton<cData>.Instance.GameData.TransactionDict, transId);
+		mTransaction trans=(mTransaction)GenericHelper.GetValue(Singleton<cData>.Instance.GameData.TransactionDict, transId);
 
-		mIsoObjectExt isoObject = trans.IsoObject;
+		// A reply without user data leaves the current user data as it is.
+		Dictionary<string, object> usrDict = GenericHelper.GetDictionary(NWParameters.USER, responseDict);
+		if(usrDict!=null)
+			Singleton<cData>.Instance.UpdateUserData(usrDict, true);
 
-		Dictionary<string, object> usrDict = GenericHelper.GetDictionary(NWParameters.USER, responseDict);
-		Singleton<cData>.Instance.UpdateUserData(usrDict, true);
-
-		//Success
-		string status=GenericHelper.GetString(NWParameters.STATUS, responseDict);		
-		if(status!=null && status.Equals(kServer.STATUS_SUCCESS))
+		if(!isAccepted)
 		{
+			Debug.LogWarning("Sell refused, transaction: " + transId + ", status: " + status);
+		}
+		else if(trans==null)
+		{
+			// The server made the sale, but there is no item here to update.
+			Debug.LogWarning("Sell reply matches no transaction: " + transId);
+		}
+		else
+		{
+			//Success
+			mIsoObjectExt isoObject = trans.IsoObject;
 			if(isoObject.ItemType == kIso.TYPE_SELL_BLOCK)
 			{
 				// The sold quantity is the old count minus the server's count. With 5 held and the
-				// server reporting 3, cIso is told 2 were sold.
+				// server reporting 3, cIso is told 2 were sold. If the server reports more than
+				// were held, its count is still taken over and cIso is told 0 were sold.
 				int itemCount = isoObject.OwnedCount;
 				isoObject.OwnedCount = GenericHelper.GetInt(NWParameters.OBJ_OWN_COUNT, responseDict);
-				Singleton<cIso>.Instance.SellingCompleteOnServer(isoObject, itemCount - isoObject.OwnedCount);
+				Singleton<cIso>.Instance.SellingCompleteOnServer(isoObject, Mathf.Max(0, itemCount - isoObject.OwnedCount));
 				
 			}
 			else
@@ -67,6 +82,8 @@
 	
 	public void SellFailed()
 	{
+		// No reply will follow, so the loading screen has to come down here.
+		SNSLoader.Instance.Hide();
 	}
 	#endregion
 }
